Each salesman line in the sales web part carries current and prior year-to-date sales, but says nothing about how the two compare. A missing prior figure also reads as 0, so a salesman with no prior-year value looks the same as one whose prior year was really zero. Each line should offer the year-over-year change as an amount, as a percentage and as a direction, and should tell whether a prior figure came back. Nothing should be compared without a prior figure, and no percentage given against zero. A negative prior year must not flip the sign. Existing values stay as they are.

The line object holds a current and a prior year-to-date figure side by side, and the obvious reason to fetch both is to compare them. Today the comparison is left to whoever displays the line. That would be tolerable if the two decimals were enough to do it correctly, but they are not.

The gap is in how the prior value is loaded. The row is read with dr.GetDecimal("PriorYTD"), and the comment on PriorYTD says outright that a null reads as 0. Once the value is in the field, the difference between "the procedure had no prior figure" and "the prior figure was zero" is gone. No consumer can recover it, so the fix has to start where the row is read.

Take a row with CurrentYTD 5000 and a null PriorYTD. Under the present code the line exposes 5000 and 0, and a page that subtracts gets an increase of 5000; one that divides to get a percentage hits a DivideByZeroException, because decimal division by zero throws. With the new members, PriorYTD is still 0, HasPriorYTD is false, the variance and the percentage are null, and the trend is NotComparable.

An ordinary row, CurrentYTD 120000 and PriorYTD 100000, gives 120000 and 100000 today and nothing further. Afterwards the same line also reports a variance of 20000, a percentage of 20 and a trend of Up. The percentage is expressed in points rather than as a fraction, which I state in the property comment because a "P" format string would multiply it by 100 again.

I considered making PriorYTD itself nullable, which would be the most direct way to carry the missing value. It would change the type of a public property that pages or grid columns probably bind to, and turn a 0 into an empty cell where people get a number now. A separate flag keeps PriorYTD exactly as it is and still records the fact.

The flag comes from asking the reader whether the column is null, using the ordinal looked up from the same column name. I do this just before the existing GetDecimal call, so a reader opened for sequential access would still see the column checked before its value is consumed. The row needs no extra column, so the shared procedure stays untouched.

A prior figure that exists and equals zero deserves its own treatment. The amount and direction are still meaningful: CurrentYTD 5000 against a real 0 is a rise of 5000 and the trend is Up. Only the percentage has no sensible value, so it alone is null. Returning 0 or 100 there would be an invention that a reader of the web part could mistake for a real rate.

Negative prior figures are possible if credits outweigh sales in a period. With CurrentYTD 300 and PriorYTD -200 the change is 500, and dividing by the signed prior gives -250, which says sales fell when they rose. Dividing by the absolute value gives 250, so the sign of the percentage always agrees with the variance and with the trend. That is the whole reason for Math.Abs in the helper.

A null on the current side is different from one on the prior side. CurrentYTD is read with the same GetDecimal call, so a null there presumably also becomes 0, and I let it take part in the comparison as 0. A salesman with a prior 100000 and nothing this year then shows -100000, -100 and Down, which is the reading I would want. Whether the procedure ever returns a null there still has to be checked, but the result is sensible either way.

I compute the three results in the property getters instead of storing them at load time. They are cheap, they depend only on fields already held, and the class is serializable, so stored copies would just add redundant state to move around. The one new field is the boolean, because it is the one fact that cannot be derived from the others.

The trend gets a small enum instead of a signed integer, since "no prior figure" is a fourth state and should not be confused with "level". NotComparable is the zero value, which makes it the harmless default. I nest the type inside the line class because it describes this comparison only, and a name at namespace level would risk colliding with something in the business assembly.

Rounding is left out on purpose. The percentage is a plain decimal, so a ratio such as one third comes through with its full run of digits, and the page chooses how many to show. Multiplying by 100 before dividing keeps simple cases like 20 percent exact, and amounts of any realistic size stay far inside the range of decimal.

The lines collection builds its items by calling GetWebPartsSalesBySalesmanLine with the reader, and that signature does not change, so it keeps compiling and working. What can be noticed is that four more public properties exist. A grid that generates its columns automatically would probably pick them up, so it is worth checking whether any page relies on that rather than on declared columns.

A test should feed single rows through the factory from an in-memory reader and pin the cases where the rules diverge: an ordinary rise, an ordinary fall, equal figures giving 0 and Level, a null prior, a true zero prior, and a negative prior. The null and zero rows matter most as a pair, because both must still report PriorYTD as 0 while HasPriorYTD, the variance and the trend differ. Month-to-date stays outside all this, since the row brings no prior month figure to set against it.

@@ -11,13 +11,37 @@
     /// This is a generated base class of <see cref="WebPartsSalesBySalesmanLine"/> business object.
     /// </summary>
     /// <remarks>
-    /// This class is an item of <see cref="WebPartsSalesBySalesmanLines"/> collection.
+    /// This class is an item of <see cref="WebPartsSalesBySalesmanLines"/> collection.<br/>
+    /// Besides the values of the row, it compares the current year-to-date sales with the
+    /// prior year.
     /// </remarks>
     [Serializable()]
     public class WebPartsSalesBySalesmanLine : ReadOnlyBase<WebPartsSalesBySalesmanLine>
     {
         #region Public
 
+        #region Types
+
+        /// <summary>
+        /// Direction of the current year-to-date sales against the prior year.
+        /// </summary>
+        public enum YTDTrendKind
+        {
+            /// <summary>No prior value was returned, so there is nothing to compare.</summary>
+            NotComparable = 0,
+
+            /// <summary>Current sales are below the prior year.</summary>
+            Down = 1,
+
+            /// <summary>Current sales equal the prior year.</summary>
+            Level = 2,
+
+            /// <summary>Current sales are above the prior year.</summary>
+            Up = 3
+        }
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -47,13 +71,18 @@
             get { return _currentMTD; }
         }
 
+        /// <summary>
+        /// Current year-to-date value, compared with <see cref="PriorYTD"/> by the
+        /// year over year properties.
+        /// </summary>
         public decimal CurrentYTD
         {
             get { return _currentYTD; }
         }
 
         /// <summary>
-        /// Prior year-to-date value as returned. A null reads as 0.
+        /// Prior year-to-date value as returned. A null reads as 0;
+        /// <see cref="HasPriorYTD"/> tells it from a real 0.
         /// </summary>
         public decimal PriorYTD
         {
@@ -72,6 +101,59 @@
             // Identity is the row ID returned by the procedure.
             return _id;
         }
+        #endregion
+
+        #region Year Over Year
+
+        /// <summary>
+        /// True when the procedure returned a prior year-to-date value, even if it is 0.
+        /// </summary>
+        public bool HasPriorYTD
+        {
+            get { return _hasPriorYTD; }
+        }
+
+        /// <summary>
+        /// Current minus prior year-to-date sales. Null when there is no prior value.
+        /// </summary>
+        public decimal? YTDVariance
+        {
+            get { return _hasPriorYTD ? (decimal?)(_currentYTD - _priorYTD) : null; }
+        }
+
+        /// <summary>
+        /// Year-to-date variance in percent of the prior year, not rounded (20 means 20%).
+        /// Null when there is no prior value or when it is 0.
+        /// </summary>
+        public decimal? YTDVariancePercent
+        {
+            get
+            {
+                if (!_hasPriorYTD)
+                    return null;
+
+                return GetPercentChange(_currentYTD - _priorYTD, _priorYTD);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the year-to-date variance.
+        /// </summary>
+        public YTDTrendKind YTDTrend
+        {
+            get
+            {
+                if (!_hasPriorYTD)
+                    return YTDTrendKind.NotComparable;
+                if (_currentYTD > _priorYTD)
+                    return YTDTrendKind.Up;
+                if (_currentYTD < _priorYTD)
+                    return YTDTrendKind.Down;
+
+                return YTDTrendKind.Level;
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -97,6 +179,7 @@
         private decimal _currentMTD;
         private decimal _currentYTD;
         private decimal _priorYTD;
+        private bool _hasPriorYTD;
 
         #endregion
 
@@ -109,6 +192,24 @@
         private WebPartsSalesBySalesmanLine(SafeDataReader dr)
         {
             Fetch(dr);
+        }
+
+        #endregion
+        #region Calculations
+
+        /// <summary>
+        /// Expresses a change in percent of the prior value.
+        /// </summary>
+        /// <param name="change">The current value minus the prior value.</param>
+        /// <param name="prior">The prior value.</param>
+        /// <returns>The percentage, or null when the prior value is 0.</returns>
+        private static decimal? GetPercentChange(decimal change, decimal prior)
+        {
+            if (prior == 0)
+                return null;
+
+            // A negative prior value must not turn a rise into a fall.
+            return change * 100 / Math.Abs(prior);
         }
 
         #endregion
@@ -138,6 +239,8 @@
             _salesman = dr.GetString("DimensionType");
             _currentMTD = dr.GetDecimal("CurrentMTD");
             _currentYTD = dr.GetDecimal("CurrentYTD");
+            // GetDecimal turns a null into 0, so keep whether there was a value at all.
+            _hasPriorYTD = !dr.IsDBNull(dr.GetOrdinal("PriorYTD"));
             _priorYTD = dr.GetDecimal("PriorYTD");
         }
 
